In the living-room decoration screen, the color palette for category 2 can belong to a different item from the one on show. Tapping forward jumps to an unseen item while any are left, but the palette is prepared for the plain next item. The player may then see another item's colors, get a palette for an item that has none, or miss one that should be there. The palette should always match the item that has just appeared, whichever way the player got there. Other categories should keep hiding it, and browsing itself should not change.

The palette and the item on show are decided by two separate pieces of code that do not agree on where a forward tap leads. In the btn2 branch, ActivateColoringButtons runs first and ClickOnButton runs second. The comment there gives the reason: the palette code reads the next item's index while category 2 still shows the old item. So the palette rests on a prediction, and the prediction has to equal the move that follows it.

For a forward step it does not always hold. ActivateColoringButtons takes its colors from getNextElementIndex and its length from getColorPaletteLengthForNextElement. The summary on ClickOnButton says that forward goes to an unseen item while the category has any left, and only otherwise to the next item. Nothing in the palette code asks about unseen items. Whenever the unseen target is not the direct neighbour, the palette describes an item the player is not looking at.

Say category 2 shows item 1, item 4 is the only unseen one, item 2 has four colors and item 4 has one. On a forward tap the present lines ask about the next item, which is presumably item 2, get a length of 4, pass four colors to Setuj_Vrednosti and show both controls. ClickOnButton then moves to item 4. The player sees item 4 with the four colors of item 2 beside it. Under the new lines the move comes first, getCurrentElementIndex gives 4, the color array has length 1, and the controls are hidden.

The mirror case is just as wrong and harder to notice. Let item 2 have a single color and item 4 have four. Today the length is 1, so the last branch hides the controls, and item 4 appears with no way to recolor it until the player browses away and back. With the new order, the four colors of item 4 and its own current color index reach the slider, and the controls appear.

This goes beyond looks. SliderClickerRotational calls ColorStuff with the color index it has chosen, and that index is probably applied to whatever item is current. With a mismatched palette, the player picks a color from one item's list and its position is used in another item's list. At best the result is an unexpected color, and if the second list is shorter the index may not exist there at all.

One way out is to teach the prediction about unseen items, so that it looks up the unseen target before the move. I reject that because it keeps two copies of the browsing rule that must be held in step, and I would be guessing which unseen item ViewNextUnseenElement settles on. Asking which item is current after the move needs no guess. It is right for unseen, next and previous steps alike, so the direction no longer matters to the palette.

That makes ClickOnButton the natural owner. It already refreshes the item name, the badges and the select button once the category has moved, and the palette is one more piece of state that depends on the shown item. I add the call to UpdateColoringButtons at the end, after SetAppropriateSelectButton. Every category tap and both arrows go through ClickOnButton, so the palette decision needs no copy in each branch.

The branches in Update then become simple. The buttons for categories 0, 1, 3 and 4 no longer call DeactivateColoringButtons themselves, because UpdateColoringButtons hides the controls for any category other than 2. The arrows lose their comparison of activeButtonIndex with 2 for the same reason. The hiding now happens just after the move instead of just before it, but both happen within the same handling of one mouse release, so no frame should be drawn in between. The close sound still plays first.

The number 2 stands as a bare literal in both arrow branches, marked fiksno. Since the check now lives in a single method, I give the number a name, coloringCategoryIndex, next to activeButtonIndex. I keep it a private constant. Making it configurable would be a different change, and nothing here calls for one.

There is already a method close to what I need, ActivateColoringButtonsForCurrentElement, but I do not want to call it as it stands. It begins with ViewElement on the current item, which is a needless second view straight after a move. It also passes the item index to getColorPaletteLengthForCurrentElement, while the next and previous variants receive the category index. That looks like a slip, though only the logic class can confirm it. I fold this method and the look-ahead one into a single method that avoids the question.

UpdateColoringButtons avoids it by taking the colors themselves from getColorsForElement, with the category and the current item index, and testing the length of that array. The gate and the content then come from one source and cannot disagree. The threshold stays at more than one color, so lengths of 0 and 1 both hide the controls. The final display step, which is written out three times today, moves into ShowColoringButtons, with the values still set before the two objects are activated.

This has one consequence to check. Today getColorsForElement is only reached once the length is known to be above 1. From now on it is also called for category 2 items with no palette. It probably returns an empty or one-entry array for those, and I also accept null as meaning no palette. If it fails outright for such an item, the logic class needs a small correction, so that method is worth reading before this goes in.

Backward steps should give the same result as before, since the previous item is both what the palette asks about and where ViewPrevElement goes. Forward steps with nothing unseen should also match today's outcome. Several comments do become false: the description at the top says the palette is fetched before the category moves, the summaries of activeButtonIndex and ButtonSetActive tie that index to the palette check, and the note above the arrows describes the old order. I bring all of them into line.

A test should pin the unseen jump in both directions of mismatch: a colorless neighbour with a colorful unseen item, and the reverse. It should check which colors and which color index reach the slider, and whether coloringScript and forColoring are active together. Beyond that, I want a forward step with no unseen items, a backward step with the left arrow, and a move from category 2 with its palette open to category 3, after which both controls must be hidden. An item with exactly one color and one with exactly two fix the threshold.

@@ -2,9 +2,10 @@
  * Drives the living-room decoration screen the same way the kitchen screen works: it turns taps
  * into browse, pick, buy and shop calls on the DressLiving logic, and shows that logic's state in
  * the highlights, badges, item name and select button. It adds a color palette for category 2.
- * Before that category moves to its next or previous item, ActivateColoringButtons asks the logic
- * for the palette of the item about to be shown, and shows the SliderClickerRotational control
- * only when the palette has more than one color. Every other category hides the palette.
+ * After every move ClickOnButton calls UpdateColoringButtons, which asks the logic for the colors
+ * of the item now on show, whether it was reached as an unseen, next or previous item. The
+ * SliderClickerRotational control is shown only when that item has more than one color. Every
+ * other category hides the palette.
  * ColorStuff then applies a chosen color index to the item on show.
  */
 using System.Collections;
@@ -33,10 +34,13 @@
 	public GameObject[] newItemBadges;
 	public GameObject[] activeButtons;
 	/// <summary>
-	/// Category highlighted last; the arrows browse within it, and it decides whether the palette
-	/// applies.
+	/// Category highlighted last; the arrows browse within it.
 	/// </summary>
 	private int activeButtonIndex;
+	/// <summary>
+	/// The only category whose items can be recolored; every other category hides the palette.
+	/// </summary>
+	private const int coloringCategoryIndex = 2; // fiksno
 
 	public TextMesh ElementName;
 	public TextMesh ElementNameFront;
@@ -212,51 +216,32 @@
 			if (Physics.Raycast(ray, out testHit) && testHit.transform == tempTransform) {
 					if (testHit.transform == btn0) {                        
                         SoundController.sc.PlaySound (SoundIndex.zvuk_close);
-						// Categories without coloring hide the palette before browsing.
-						DeactivateColoringButtons ();
                         ClickOnButton(0, NextOrPrev.next);
 					}
 					if (testHit.transform == btn1) {                        
                         SoundController.sc.PlaySound (SoundIndex.zvuk_close);
-						DeactivateColoringButtons ();
                         ClickOnButton(1, NextOrPrev.next);
 					}
 					if (testHit.transform == btn2) {                        
                         SoundController.sc.PlaySound (SoundIndex.zvuk_close);
-						// The palette is set up before ClickOnButton because it reads the next
-						// item's index while category 2 still shows the old item.
-						ActivateColoringButtons (2, NextOrPrev.next);
                         ClickOnButton(2, NextOrPrev.next);
                     }
 					if (testHit.transform == btn3) {                        
 						SoundController.sc.PlaySound (SoundIndex.zvuk_close);
-						DeactivateColoringButtons ();
                         ClickOnButton(3, NextOrPrev.next);
 					}
 					if (testHit.transform == btn4) {                        
 						SoundController.sc.PlaySound (SoundIndex.zvuk_close);
-						DeactivateColoringButtons ();
                         ClickOnButton(4, NextOrPrev.next);
 					}
-					// The arrows keep the palette only while category 2 is highlighted, and set it
-					// up for the previous or next item before ClickOnButton moves there.
+					// The arrows browse within the highlighted category; ClickOnButton settles the
+					// palette once the item has changed.
 					if (testHit.transform == btnLeft) {                        
                         SoundController.sc.PlaySound (SoundIndex.zvuk_close);
-						// za coloranje
-						if (activeButtonIndex != 2) { // fiksno
-							DeactivateColoringButtons ();
-						} else {
-							ActivateColoringButtons (activeButtonIndex, NextOrPrev.previous);
-						}
                         ClickOnButton(activeButtonIndex, NextOrPrev.previous);
                     }
 					if (testHit.transform == btnRight) {                        
                         SoundController.sc.PlaySound (SoundIndex.zvuk_close);
-						if (activeButtonIndex != 2) { // fiksno
-							DeactivateColoringButtons ();
-						} else {
-							ActivateColoringButtons (activeButtonIndex, NextOrPrev.next);
-						}
                         ClickOnButton(activeButtonIndex, NextOrPrev.next);
 					}
 					if (testHit.transform == btnSelect) {
@@ -291,8 +276,8 @@
 	/// <summary>
 	/// Resets the other categories and highlights this one, then moves. Forward goes to an unseen
 	/// item while the category has any left, and otherwise to the next item; backward always goes
-	/// to the previous item. The name, badges and select button are then refreshed for the new
-	/// item.
+	/// to the previous item. The name, badges, select button and color palette are then refreshed
+	/// for the item now on show.
 	/// </summary>
 	void ClickOnButton(int buttonIndex, NextOrPrev nextOrPrev) {
         logicScript.ResetOtherElements(buttonIndex);
@@ -309,13 +294,13 @@
 		SetElementText (logicScript.GetCurrentElementName ());
 		CheckNewElements ();
 		SetAppropriateSelectButton ();
-	}
-
-
-
-	/// <summary>
-	/// Exactly one highlight stays on; the index is also kept for the arrows and for the category-2
-	/// palette check.
+		UpdateColoringButtons (buttonIndex);
+	}
+
+
+
+	/// <summary>
+	/// Exactly one highlight stays on; the index is also kept for the arrows.
 	/// </summary>
 	private void ButtonSetActive(int buttonIndex) {
 		for (int i = 0; i < activeButtons.Length; i++) {
@@ -343,47 +328,33 @@
 		
 
 	/// <summary>
-	/// Looks one step ahead in the given direction, because it runs before the category moves. A
-	/// palette of length 0 or 1 hides the controls. With a length of 4, the four colors of the next
-	/// or previous item and that item's current color index go to Setuj_Vrednosti, and the controls
-	/// are shown.
-	/// </summary>
-	private void ActivateColoringButtons(int testCategoryIndex, NextOrPrev nextOrPrev) {
-		int colorPaletteLength = 0;
-		if (nextOrPrev == NextOrPrev.next) {
-			colorPaletteLength = logicScript.getColorPaletteLengthForNextElement (testCategoryIndex);
-		} else {
-			colorPaletteLength = logicScript.getColorPaletteLengthForPreviousElement (testCategoryIndex);
-		}
-		if (colorPaletteLength > 1 && (nextOrPrev == NextOrPrev.next)) {
-			Color[] colors = logicScript.getColorsForElement(testCategoryIndex, logicScript.getNextElementIndex(testCategoryIndex));
-			coloringScript.GetComponent<SliderClickerRotational> ().Setuj_Vrednosti(colors, logicScript.getCurrentColorIndex (testCategoryIndex, logicScript.getNextElementIndex (testCategoryIndex)));
-			coloringScript.gameObject.SetActive (true);
-			forColoring.SetActive (true);
-		} else if (colorPaletteLength > 1 && (nextOrPrev == NextOrPrev.previous)) {
-			Color[] colors = logicScript.getColorsForElement (testCategoryIndex, logicScript.getPreviousElementIndex (testCategoryIndex));
-			coloringScript.GetComponent<SliderClickerRotational>().Setuj_Vrednosti(colors, logicScript.getCurrentColorIndex (testCategoryIndex, logicScript.getPreviousElementIndex (testCategoryIndex)));
-			coloringScript.gameObject.SetActive (true);
-			forColoring.SetActive (true);
+	/// Settles the palette for the item the category shows now, so it has to run after the category
+	/// has moved. The controls are hidden outside the coloring category, and also for an item with
+	/// fewer than two colors, because there is nothing to choose between.
+	/// </summary>
+	private void UpdateColoringButtons(int categoryIndex) {
+		if (categoryIndex != coloringCategoryIndex) {
+			DeactivateColoringButtons ();
+			return;
+		}
+		int elementIndex = logicScript.getCurrentElementIndex (categoryIndex);
+		Color[] colors = logicScript.getColorsForElement (categoryIndex, elementIndex);
+		// No array at all is treated like an empty palette.
+		if (colors != null && colors.Length > 1) {
+			ShowColoringButtons (colors, logicScript.getCurrentColorIndex (categoryIndex, elementIndex));
 		} else {
 			DeactivateColoringButtons ();
 		}
 	}
-	/// <summary>
-	/// Shows the category's current item again, then shows its palette when it has more than one
-	/// color, and hides the controls otherwise.
-	/// </summary>
-	private void ActivateColoringButtonsForCurrentElement(int testCategoryIndex) {
-		logicScript.ViewElement (testCategoryIndex, logicScript.getCurrentElementIndex (testCategoryIndex));
-		int colorPaletteLength = logicScript.getColorPaletteLengthForCurrentElement (logicScript.getCurrentElementIndex (testCategoryIndex));
-		if (colorPaletteLength > 1) {
-			Color[] colors = logicScript.getColorsForElement(testCategoryIndex, logicScript.getCurrentElementIndex(testCategoryIndex));
-			coloringScript.GetComponent<SliderClickerRotational>().Setuj_Vrednosti(colors, logicScript.getCurrentColorIndex (testCategoryIndex, logicScript.getCurrentElementIndex (testCategoryIndex)));
-			coloringScript.gameObject.SetActive (true);
-			forColoring.SetActive (true);
-		} else {
-			DeactivateColoringButtons ();
-		}
+
+	/// <summary>
+	/// Counterpart of DeactivateColoringButtons: hands the colors and the current color index to
+	/// the palette control first, then shows it together with its companion object.
+	/// </summary>
+	private void ShowColoringButtons(Color[] colors, int colorIndex) {
+		coloringScript.GetComponent<SliderClickerRotational> ().Setuj_Vrednosti (colors, colorIndex);
+		coloringScript.gameObject.SetActive (true);
+		forColoring.SetActive (true);
 	}
 
 	public void SetElementText(string texttt) {
